The tutorial test only looks at the step once both jumps are done, so a potion step that came up on the first jump could go unnoticed. The test should also establish that one jump alone brings no step and leaves the play running.

The potion step is meant to teach something after the player has jumped and then jumped again in the air, and the comment in the test says that the second jump brings it. The test does not prove that, though. DoubleJump runs its loop with a bound of 2, and Step() is recorded only after both presses. Nothing is checked between them, so the claim about the second jump rests on the comment alone.

Take a tutorial that wrongly shows step 4 on the first press. Today the value recorded after DoubleJump could still be 4 with the level paused, which is exactly what the correct tutorial gives. At best the second press would trip over the paused play and fail for an unclear reason. With a check after the first press, the faulty tutorial yields 4 where -1 is expected and fails right there. The correct one yields -1, then 4 after the second press.

To look between the presses I need to press once. I could copy the press and release code into the test, but that would duplicate the timing that makes the second press land in the air. Instead I let the pressing loop take the number of presses, and DoubleJump asks for 2, so its callers keep the same behaviour. Two calls with 1 run the loop body twice in the same order, so the gap between the presses stays as it is. The loop's comment speaks of the second press, which no longer fits a single press, so it should speak of the next one.

After the first jump I pin three things: Step() is -1, the level is not paused, and the jump button is still there. The last one matters because the player needs the button for the second jump. I assert these directly and do not add another entry to the shown list, since that list follows the steps action by action and its expected sequence should stay as it is. Step() is probably a plain read, so calling it once more should not disturb the scene, but that is worth confirming when the test runs.

@@ -16,10 +16,16 @@
         // Jump, and jump again in the air.
         private static void DoubleJump()
         {
+            PressJump(2);
+        }
+
+        // Press the HUD jump button the given number of times.
+        private static void PressJump(int times)
+        {
             UICamera ui = GameObject.Find("UI Root/Camera").GetComponent<UICamera>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < times; i++)
             {
-                // Press, one step, then release; the 0.2 seconds that follow let the second press
+                // Press, one step, then release; the 0.2 seconds that follow let the next press
                 // land while the player is in the air.
                 ui.Press(GameObject.Find(Hud + "/Jump"), Vector2.zero);
                 Host.Step();
@@ -53,8 +59,14 @@
             Assert.False(level.isPaused);
             Assert.NotNull(GameObject.Find(Hud + "/Jump"));
 
+            // one jump alone brings no step and leaves the play running, with its jump button
+            PressJump(1);
+            Assert.Equal(-1, Step());
+            Assert.False(level.isPaused);
+            Assert.NotNull(GameObject.Find(Hud + "/Jump"));
+
             // the second jump brings the potion step; the tutorial's potion costs nothing
-            DoubleJump();
+            PressJump(1);
             shown.Add(Step());
             Assert.True(level.isPaused);
             // After 1.5 seconds the attack count label must read "5" while the stored atkPotion
